On the ICH setting page, the dim time out field and its Set button stay active even when auto dim is turned off. The transition time field and its Set button also stay active when standby mode is off. Users can enter a timeout that the incubator never uses, and nothing on the page shows that the number depends on the switch next to it.

The dependent time controls should be greyed out while their switch is off and become usable as soon as the switch is turned on. This should happen both when the user flips the switch and when values are read back from the device.

The page reads six raw registers starting at 100 and fills its controls from them. `updateGUI` maps `AutoDim` and `TransitionMode` onto the two-way radios `R_AUTODIM` and `R_SCREENT`, with any non-zero value becoming index 1. It writes `DimTimeOut` and `TransitionTime` into `TXT_DIMOUT` and `TXT_TTIME` as plain numbers. Each time field has its own Set button, and that button opens the 0 ~ 30 minute dialog through `showSetBox`. Nothing links the time fields to their switches. `LAB_DIMOUT`, `TXT_DIMOUT` and `BT_DIM_SET` look and behave the same whether auto dim is on or off, and the transition time group ignores the standby mode radio in the same way.

The dim time out only matters when the panel actually dims itself, and the transition time only matters when standby mode is on. The labels set in `setLanguage` (set_AutoDim next to set_DimTimeOut, set_standbymode next to set_TransitionTime) pair them this way. With every control always enabled, a user can open the dialog and store a time for a feature that is switched off. The page also does not signal that the number is inert.

I want one small private method that sets the `Enabled` state of each dependent group from its radio. `LAB_DIMOUT`, `TXT_DIMOUT` and `BT_DIM_SET` follow `R_AUTODIM`. `LAB_TRANS`, `TXT_TTIME` and `BT_SCREEN_SET` follow `R_SCREENT`. Keeping the rule in one place means the four callers cannot drift apart. The method gets the same try/catch, message box and `AppData.WriteLog(0, ...)` pattern the other try/catch blocks in the class use, with its own `_ich` suffix in the text.

This rule has to run at three points. It runs on load, through `ich_setting_Load` after `initSettingTimer()`, so the page starts out consistent with whatever the radios show before the first read. It runs at the end of `updateGUI`, so values read from the device drive the state. It runs in `R_AUTODIM_SelectedIndexChanged` and `R_SCREENT_SelectedIndexChanged` after `sendRadio`, so a user click takes effect at once.

The call in `updateGUI` is needed even though assigning `SelectedIndex` fires the change handlers. If the read-back value equals the current selection, no event fires. On the very first read that could leave the state as it was set at load. Calling the rule again is cheap and idempotent, so calling it both ways is safe.

I considered letting the Set buttons stay enabled and showing a warning inside `BT_DIM_SET_Click` and `BT_SCREEN_SET_Click` when the switch is off. That would still leave the fields looking live. It would also add a second language-dependent message pair next to the one `showSetBox` already builds. Disabling the controls communicates the dependency without any new text, and it makes a guard in the click handlers unnecessary because a disabled button cannot be clicked. I also do not want to block the writes themselves. The device may accept a timeout while a feature is off, and that register protocol is not this page's business to change. Only the UI gating is new.

The test is `SelectedIndex != 0` rather than `== 1`, which matters for the case before anything is selected. If a radio group starts with index -1, then `== 1` would lock the time controls until the first read arrives. With `!= 0`, an unknown state leaves them usable, and only an explicit "off" (index 0, which `updateGUI` produces for a register value of 0) greys them out. That matches the existing mapping exactly: zero becomes index 0 becomes disabled, and anything else becomes index 1 becomes enabled.

Take a read of data = {1, 0, 10, 0, 1, 5}. Today this shows sound on, auto dim off, dim time out "10", standby on and transition time "5", with every control enabled. With the new rule, `R_AUTODIM` ends at index 0, so `LAB_DIMOUT`, `TXT_DIMOUT` and `BT_DIM_SET` are disabled while "10" remains visible. `R_SCREENT` ends at index 1, so the transition group stays enabled. If the user then clicks auto dim on, `sendRadio(R_AUTODIM, "ADDR_AUTODIM")` is sent as before and the dim time out group becomes enabled in the same handler. A read of {0, 1, 20, 0, 0, 0} gives the reverse: the dim group is enabled and the transition group is greyed out.

Nothing else changes. Register addresses, `readStartAddress` and `readNum`, the keys passed to `sendRadio` and `showSetBox`, the 0 ~ 30 range and the dialog texts stay as they are. `TabEQ` still just constructs `new ich_setting()`, and the public members `updateSetData`, `updateGUI` and `setLanguage` keep their signatures.

A test should check several things. A zero in register 101 or 104 disables the matching label, text box and button after `updateSetData`. A non-zero value enables them. Toggling each radio flips only its own group. The two groups never affect each other, and the sound radio touches neither.

@@ -24,6 +24,7 @@
         private void ich_setting_Load(object sender, EventArgs e)
         {
             initSettingTimer();
+            updateDependentControls();
         }
 
         private void ich_setting_VisibleChanged(object sender, EventArgs e)
@@ -96,6 +97,7 @@
                 TXT_DIMOUT.Text = setdata.DimTimeOut.ToString();
                 R_SCREENT.SelectedIndex = (setdata.TransitionMode != 0) ? 1 : 0;
                 TXT_TTIME.Text = setdata.TransitionTime.ToString();
+                updateDependentControls();
             }
             catch (Exception ex)
             {
@@ -112,11 +114,13 @@
         private void R_AUTODIM_SelectedIndexChanged(object sender, EventArgs e)
         {
             sendRadio(R_AUTODIM, "ADDR_AUTODIM");
+            updateDependentControls();
         }
 
         private void R_SCREENT_SelectedIndexChanged(object sender, EventArgs e)
         {
             sendRadio(R_SCREENT, "ADDR_SCREEN_TRANS");
+            updateDependentControls();
         }
 
         private void BT_DIM_SET_Click(object sender, EventArgs e)
@@ -146,5 +150,29 @@
                 AppData.WriteLog(0, "ERROR: showSetBox_ich" + ex.Message.ToString());
             }
         }
+
+        // Dim time out only matters while auto dim is on, and the transition time only while
+        // standby mode is on; grey the dependent controls out when their switch is off.
+        // An unselected radio (-1) keeps the controls usable until the first read arrives.
+        private void updateDependentControls()
+        {
+            try
+            {
+                bool dimOn = (R_AUTODIM.SelectedIndex != 0);
+                LAB_DIMOUT.Enabled = dimOn;
+                TXT_DIMOUT.Enabled = dimOn;
+                BT_DIM_SET.Enabled = dimOn;
+
+                bool standbyOn = (R_SCREENT.SelectedIndex != 0);
+                LAB_TRANS.Enabled = standbyOn;
+                TXT_TTIME.Enabled = standbyOn;
+                BT_SCREEN_SET.Enabled = standbyOn;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("ERROR: updateDependentControls_ich" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: updateDependentControls_ich" + ex.Message.ToString());
+            }
+        }
     }
 }
